The rule that an employee's occurrence logs load only while they are clocked in is written out twice, once for the first load and once for refresh, in slightly different forms. State it once so the two cannot drift apart, with behaviour unchanged.

Two paths end in LoadManagedReports, and each guards it with its own test. The one working from _employeeClockIn returns when that record is null or its IsClockedIn is false. The one working from employeeStatus returns only when IsClockedIn is false. Both express the same rule, that logs are fetched only for a clocked-in employee, but a reader has to compare the two conditions to see that. Anyone who later changes the rule has to remember both spots, or the first load and a refresh will disagree about when the list is filled.

I want the test and the call it protects to live together in one private method that takes the clock-in record, with both paths handing their record to it. Putting the guard inside LoadManagedReports itself would be shorter, but that method is public, so a direct call with a record that is not clocked in would start behaving differently. Merging the two paths completely does not fit either: one clears the list and uses a record it already holds, while the other also sets IsClockedIn from its status, and that difference should stay.

The shared condition has to be the wider one, since _employeeClockIn can be null. With _employeeClockIn null, the refresh path returns without loading today, and the shared method returns just the same. With an employeeStatus whose IsClockedIn is true, the property is set to true and LoadManagedReports receives that same record, before and after. With false, the property becomes false and nothing is loaded either way. The extra null test does not hide anything on the first load, because the assignment to IsClockedIn reads employeeStatus beforehand and would still throw on null.

The page calls InitialLoad and runs RefreshCommand after picking a week, and neither needs to change. A test should pin down that a refresh with no clock-in record requests no logs, that a record that is not clocked in requests none on either path, and that a clocked-in record leads to a load on both.

@@ -138,10 +138,7 @@
         {
             DigitalOccurenceLogs.Clear();
 
-            if (_employeeClockIn == null || !_employeeClockIn.IsClockedIn)
-                return;
-
-            LoadManagedReports(_employeeClockIn);
+            LoadManagedReportsIfClockedIn(_employeeClockIn);
         }
 
         /// <summary>
@@ -156,10 +153,19 @@
 
             IsClockedIn = employeeStatus.IsClockedIn;
 
-            if (!employeeStatus.IsClockedIn)
+            LoadManagedReportsIfClockedIn(employeeStatus);
+        }
+
+        /// <summary>
+        /// The one place that decides whether logs are loaded: only when a clock-in record exists
+        /// and says clocked in; otherwise it does nothing.
+        /// </summary>
+        private void LoadManagedReportsIfClockedIn(EmployeeClockIn status)
+        {
+            if (status == null || !status.IsClockedIn)
                 return;
 
-            LoadManagedReports(employeeStatus);
+            LoadManagedReports(status);
         }
 
         /// <summary>
